Weight readings only update when a single read from the serial port happens to hold exactly one frame. If a read starts in the middle of a frame, carries the beginning of the next one, or contains two frames together, everything in it is thrown away and the old weight and flags stay on display. Once the stream is out of step with the reads, this can go on indefinitely.

Please make the scale pick up every complete frame however its bytes are spread over reads. Data left over from an earlier connection must not mix with a new one.

The handler treats whatever one ReadExisting call returns as if it were one frame. It converts the text to bytes, requires the first byte to be 2 and the last to be 3, and then requires a length of exactly 26. Anything else falls through without touching a field, and the text is gone, because cls is a local and ReadExisting has already emptied the port's buffer.

Serial data does not respect those boundaries. ReceivedBytesThreshold is 26, which counts bytes waiting and says nothing about where a frame begins. The 50 ms sleep before the read also gives time for bytes of the next frame to arrive. If the port opens while the scale is mid-transmission, the first read starts at an arbitrary offset, and nothing in the handler brings later reads back into line.

Take a read of 30 bytes, made of one whole frame and the first four bytes of the next. Today the first byte is 2 but the last is not 3, so the good frame is lost. If the next read brings 26 bytes, it starts at the fifth byte of a frame, so the first check fails and that one is lost too. With carried-over data, the first read yields its frame and leaves four characters pending; the second makes that 30 characters again, which yields the next frame and leaves four once more. The other example is a read of 52 bytes holding two frames back to back. It passes the checks on the first and last byte and then fails on length; with the new code it gives two frames, handled in order.

So I want a small text buffer on the instance, pendingData, and a helper, TakeFrame, that removes the oldest complete frame from it. The helper looks for a 0x02 with a 0x03 exactly 25 characters later. When the far end does not match, it moves to the next 0x02, which is how it gets back in step after starting mid-frame. When no frame is left, it keeps only the text from the last candidate start, or nothing if there is none. The remainder is therefore always shorter than 26 characters, and noise cannot make the buffer grow.

Searching for a frame inside each read alone would be simpler, but it would still lose any frame cut across two reads. Lowering the threshold would change how often the event fires and would not fix alignment by itself. I also prefer handling every frame in order to keeping only the newest, since a frame without a usable number probably relies on the weight set by the one before it. Turning the existing if into a while over TakeFrame does that and leaves the parsing below as it stands. The checks on the markers and the length then hold for every frame that arrives there, and I keep them as they are apart from using the shared FrameLength.

Open builds a fresh SerialPort, so it has to clear pendingData as well; otherwise half a frame from the previous connection could sit in front of the new stream. Doing it right after construction, before the handler is subscribed, puts it ahead of any event from the new port. A handler still asleep from the old port during a very quick reopen remains a theoretical overlap, and I accept that.

One limit stays. Because the threshold is still 26 new bytes, a frame whose tail is shorter than that waits in the port until enough further data arrives. For a scale that sends continuously this only delays the reading slightly. If a frame throws during parsing, it has already been taken out of the buffer, so it cannot block later ones, and any frames behind it are picked up at the next event.

A test should pin down that a lone 26-byte frame gives the same result as today, that a frame split over two reads is parsed once, and that two joined frames are both parsed with the later one winning. It should also cover leading fragments being skipped, a read with no complete frame leaving the fields alone, and a reopen starting with nothing pending.

@@ -2,8 +2,8 @@
  * Drives a price-computing scale over a serial port through the DataReceived event instead of
  * polling. ScaleInit sets the port fields from a positional array. Open builds the SerialPort,
  * sets a 26-byte receive threshold and subscribes the handler before opening the port. The handler
- * runs on the thread SerialPort uses for its events; it parses a read of exactly one frame into
- * WeightOut and the status flags. GetScaleReturnParams only copies those fields into a new
+ * runs on the thread SerialPort uses for its events; it joins the reads and parses each complete
+ * frame into WeightOut and the status flags. GetScaleReturnParams only copies those fields into a new
  * dictionary, and the Send methods write command or price frames while IsOpened is true.
  */
 using System;
@@ -28,6 +28,11 @@
         public bool IsSuttle = false;   //电子秤返回数据是否是净重
         public bool IsOverLoad = false; //电子秤返回数据是否超量程
         public bool IsBelowLoad = false;    //电子秤返回数据是否低于量程
+
+        // Length of one frame, including the 0x02 at its start and the 0x03 at its end.
+        private const int FrameLength = 26;
+        // Received text that does not form a complete frame yet.
+        private string pendingData = string.Empty;
 
         /// <summary>
         /// The text after '*' is this class's name.
@@ -88,6 +93,8 @@
                     return;
                 }
                 SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
+                // A partial frame from an earlier connection must not be joined to the new data.
+                pendingData = string.Empty;
                 // One frame is 26 bytes long, so with this threshold the event is raised once a
                 // whole frame can be waiting.
                 SerialPortCurrentInstance.ReceivedBytesThreshold = 26;//缓冲区中的字节数，否则会触发 DataReceived 事件；25或者26个字节触发一次
@@ -227,6 +234,28 @@
             }
         }
         /// <summary>
+        /// Removes the oldest complete frame from pendingData. Text before a frame is discarded;
+        /// without a complete frame, only a possible frame start is kept for the next read.
+        /// </summary>
+        private bool TakeFrame(out string frame)
+        {
+            frame = string.Empty;
+            int start = pendingData.IndexOf((char)0x02);
+            while (start >= 0 && pendingData.Length - start >= FrameLength)
+            {
+                if (pendingData[start + FrameLength - 1] == (char)0x03)
+                {
+                    frame = pendingData.Substring(start, FrameLength);
+                    pendingData = pendingData.Substring(start + FrameLength);
+                    return true;
+                }
+                start = pendingData.IndexOf((char)0x02, start + 1);
+            }
+            pendingData = start >= 0 ? pendingData.Substring(start) : string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// 采用事件获取数据
         /// </summary>
         /// <param name="sender"></param>
@@ -242,18 +271,18 @@
                 Thread.Sleep(50);
                 string cls = SerialPortCurrentInstance.ReadExisting();
                 Log.WriteLog("获取数据：" + cls, null, null);
-                byte[] clWeightByte = CharTranslateUtil.StrToAsciiByte(cls);
-                string clWeightByteStr = CharTranslateUtil.BytesToString(clWeightByte);
-                // Empty reads leave every field unchanged.
-                if (!string.IsNullOrEmpty(cls))
-                {
+                // A read that completes no frame leaves every field unchanged.
+                pendingData += cls;
+                while (TakeFrame(out cls))
+                {
+                    byte[] clWeightByte = CharTranslateUtil.StrToAsciiByte(cls);
+                    string clWeightByteStr = CharTranslateUtil.BytesToString(clWeightByte);
                     //处理数据，去除重量
                     if (clWeightByte[0].ToString() == "2" && clWeightByte[clWeightByte.Length - 1].ToString() == "3")
                     {
-                        // A read is parsed only when it is exactly 26 bytes and its first and last
-                        // bytes are 2 and 3, compared as decimal strings. If a frame is split
-                        // across two events, both parts fail these checks and are dropped.
-                        if (clWeightByte.Length == 26)
+                        // TakeFrame already returns only text of this length between the two
+                        // markers, so a frame split across two events arrives here whole.
+                        if (clWeightByte.Length == FrameLength)
                         {
                             // The body runs only once: at i = 0 the bound check passes and the
                             // break ends the loop. The weight therefore always comes from offsets
